Checking whether a sentence is valid SMDP reads the header's sequence number and then throws it away, so anyone tracking lost or repeated messages has to parse the header again. Let callers get the number along with the check's answer, leaving the existing check as it is.

IsSmdp already does the work a caller would need. It parses the third header field into a local short, refuses anything that is not a number or lies outside 0 to 9999, and then only a bool leaves the method. A receiver that wants to notice a gap or a repeat probably has to split the header and parse the same field a second time, with the risk that its idea of a valid number drifts from the one used here.

I add an overload of IsSmdp that carries the sequence number in an out parameter and move the checks into it. The one-argument form stays and forwards, so its signature and answers do not change and there is still only one set of rules. A separate method that only fetches the number would have to repeat the split and the range check, or return numbers from headers the check refuses. I keep the type as short, because that is what the parse produces and the allowed range fits in it.

The out parameter needs a value before the first early return, the one for fewer than four fields, so it starts at 0. Since 0 is also a legitimate sequence number, it cannot signal failure, and a number that parses but is out of range stays in the parameter when the answer is false. The comment therefore says the value counts only when the result is true. Parsing straight into the parameter makes the local redundant.

Take a header that is otherwise valid. With "0042" in the third field, the present check answers true and the 42 is lost; the new form answers true and hands back 42. With "10000" the parse succeeds but the range test refuses it, so both forms answer false and the number left behind must be ignored. A test should pin 0 and 9999 as accepted and returned, 10000 and a non-numeric field as refused, and both forms agreeing on each of these.

@@ -16,6 +16,17 @@
 		//* 메시지 정보가 온전한가를 확인
 		public static bool IsSmdp(this NmeaDataMessage nmea)
 		{
+			short sequence;
+			return nmea.IsSmdp(out sequence);
+		}
+
+		// Same check, which also hands back the sequence number found in the header.
+		// The number is meaningful only when the result is true; 0 is a valid sequence number,
+		// so it must not be read as a sign of failure.
+		public static bool IsSmdp(this NmeaDataMessage nmea, out short sequence)
+		{
+			sequence = 0;
+
 			if(nmea.Count < 4)
 			{
 				return false;
@@ -35,14 +46,13 @@
 					return false;
 				}
 
-				short seq = 0;
-				if (!short.TryParse(fields[2], out seq))
+				if (!short.TryParse(fields[2], out sequence))
 				{
 					return false;
 				}
 
 				// Sequence numbers must lie in 0 to 9999.
-				if (seq < 0 || seq >= 10000)
+				if (sequence < 0 || sequence >= 10000)
 				{
 					return false;
 				}
